IRTFsDataMgr is one flat interface for every job a data layer does on RTF documents. Code that only counts register rows or only records PDF exports still has to depend on all of it, and a stand-in for one job must implement every member. The order does not help either: template, register and card members are mixed together. Let code depend on a single job, with each member declared under the job it belongs to. The data layers and all present callers of IRTFsDataMgr must keep compiling with the same signatures and results.

The interface IRTFsDataMgr declares everything directly in its own body, so it is the only interface in this file through which any of these operations can be reached. A class that wants InsertDocExpPdf alone has to accept an object that can also delete templates and change operation states. Nothing in its constructor or field type tells a reader which of those abilities it uses.

The declaration order makes this worse. GetPartByCardCode and GetPartSingleByCardCode stand between GetPartByGrpCode and GetGalsaRix. The two GetTemplateParams overloads follow the register counts, and then come IsRTFDoc, SaveNextSendStt and GetDocRouteByCardCode, which are about a card. GetWaitOpRst takes RTFGalsaRixParams like GetGalsaRix does, yet it sits after GetCharcodeByCardcode. GetBarcodeByCardcode comes last, right after InsertDocExpPdf. Someone looking for the register queries has to read the whole list to be sure of having found them all.

I want one interface per job, and IRTFsDataMgr inheriting all of them with an empty body. The jobs are templates (with parts, groups and links), register queries, operations with activities and events, card lookups and state, and export bookkeeping. The types are IRTFTemplatesDataMgr, IRTFRegisterDataMgr, IRTFOpersDataMgr, IRTFCardsDataMgr and IRTFExportDataMgr. IRTFsDataMgr keeps its name and stays the contract of a complete data layer, so DataFactory needs no change if, as is probable, it deals only in IRTFsDataMgr.

Two cheaper routes do not solve the problem. Sorting the members and adding comment headings would help a reader, but a consumer would still depend on the whole contract. Splitting the declaration with partial would also still produce a single type. A separate set of narrow interfaces that repeats the signatures beside IRTFsDataMgr would give narrow types, but every signature would then have two declarations to keep in step. Inheritance gives the narrow types with each signature declared once.

For existing callers the change is invisible in source. Member lookup on an interface type includes its base interfaces, so a call written against IRTFsDataMgr finds the same signature. The server class RTFs calls Data.GetDocRouteByCardCode(fCardCode) and Data.CheckDocForExistingLinks(code, out isCreateOk, out isAccessed). Today both names would be found on IRTFsDataMgr itself. Afterwards they are found on IRTFCardsDataMgr through inheritance, with the same parameters, the same out flags and the same implementation behind them.

Implementers work the same way. The PostgreSQL class RTFsDataMgr is declared as implementing IRTFsDataMgr and supplies its operations as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base list. The exception is an explicit implementation written as IRTFsDataMgr.SomeMember: C# requires the interface that declares the member to be named there. I still have to check the Firebird and Oracle layers for that form.

A small example shows the gain. Suppose a class needs only GetGalsaRixCount and receives a test double. Under the present declaration the double has to implement IRTFsDataMgr in full, including DeleteRtfTemplate and SetNewPctOpStt, or it does not compile. With the new types the class takes an IRTFRegisterDataMgr, and the double implements only the register queries. For export bookkeeping the double shrinks to three methods: GetIdGenDOCEXPPDF, SetIdGenDOCEXPPDF and InsertDocExpPdf. A real IRTFsDataMgr object converts implicitly to either type, so production code passes what it already holds.

Some members could go in more than one place, and I decide by what they return or act on. GetTemplateListByDocType returns an RDTEMPLATE table, and MarkRtfTmplAsUsed acts on a template code, so both belong with templates. GetWebCorrespondenceRst returns the same RDRST table as GetGalsaRix, and GetRstDocUseradDates reads dates for an organisation and a user, so I put both with the register. SetNewPctOpStt takes an operation code and goes with the operations. GetBarcodeByCardcode looks up a card by its code, so it belongs with cards even though it stands next to the export members today.

Overloads need care, because a consumer holding a narrow interface sees only the overloads declared there. Both GetTemplateParams overloads therefore go into IRTFTemplatesDataMgr, together with the comment that covers the pair. The comment about newVerCardCode likewise stays with GetRtfDocSendStt in IRTFCardsDataMgr. No member is declared in two of the new interfaces, so a call through IRTFsDataMgr cannot become ambiguous.

There are two effects outside ordinary source compatibility. The declaring type of each method changes, so every assembly that implements or calls the interface should be rebuilt and deployed together rather than mixed with older binaries. Reflection also differs: typeof(IRTFsDataMgr).GetMethods() returns the methods an interface declares itself, not those of its base interfaces, so it would now return none. Any proxy or registration code that enumerates the methods this way would have to walk GetInterfaces() as well. I have no sign that such code exists, but it is worth a search before release.

No SQL, stored value or result depends on where an interface member is declared, so there is no runtime behaviour to migrate. The new type names must not collide with existing ones in the ZvitServerData namespace, and a full build settles that. The summary on IRTFsDataMgr should also tell readers that the narrower interfaces exist, because otherwise new code will keep asking for the complete contract out of habit.

The main check is a build of all three data layers and the server project without touching their sources. A useful test would assign one IRTFsDataMgr reference to each of the five narrow types, which pins the inheritance list. A second could gather the methods from IRTFsDataMgr and its base interfaces and compare their signatures with the present set, so that a member dropped while regrouping is caught even if no caller uses it. Small doubles for the register and export interfaces would show that one job can be supplied alone.

@@ -18,9 +18,17 @@
 {
     /// <summary>
     /// What the data layers (ZvitServerDataFB, ZvitServerDataPg, ZvitServerDataOra) offer for this job;
-    /// DataFactory creates the class of the configured layer.
+    /// DataFactory creates the class of the configured layer. Each job has its own interface below,
+    /// so code that needs only one of them can ask for that interface alone.
     /// </summary>
-    public interface IRTFsDataMgr
+    public interface IRTFsDataMgr : IRTFTemplatesDataMgr, IRTFRegisterDataMgr, IRTFOpersDataMgr, IRTFCardsDataMgr, IRTFExportDataMgr
+    {
+    }
+
+    /// <summary>
+    /// Parts, groups and templates of RTF documents, with their links.
+    /// </summary>
+    public interface IRTFTemplatesDataMgr
     {
         RTFDocDS.RDPARTDataTable GetParts();
         RTFDocDS.RDGROUPDataTable GetGroups(int currentFirm);
@@ -53,8 +61,21 @@
         int InsertGroup(string nameGroup, int codePart, int? codeGroup, int currentFirm, bool isUser);
         void DeleteRtfTemplate(int code, bool isUser);
         int GetPartByGrpCode(int grpCode, long? orgCode);
-        int GetPartByCardCode(long cardCode);
-        DataTable GetPartSingleByCardCode(long cardCode);
+        RTFDocDS.RDTEMPLATEDataTable GetTemplateListByDocType(short opType, long idOrg, RtfDocGrpType rtfDocGrpType);
+        /// <summary>
+        /// Both GetTemplateParams overloads report through a bool result and out parameters, which
+        /// C# requires to be assigned on every normal return, whatever the bool says.
+        /// </summary>
+        bool GetTemplateParams(long currentFirm, string charCode, string guid, string edrpou, out TemplateParams tp);
+        bool GetTemplateParams(long tmplCode, bool isUser, out string charCode, out long orgCode, out string guid, out string owneredrpou);
+        void MarkRtfTmplAsUsed(int tmplCode, bool isUser, short inUse);
+    }
+
+    /// <summary>
+    /// Register queries: those driven by RTFGalsaRixParams and those that read by organisation and user.
+    /// </summary>
+    public interface IRTFRegisterDataMgr
+    {
         RTFDocDS.RDRSTDataTable GetGalsaRix(RTFGalsaRixParams prms);
         RTFDocDS.RDRSTCNTDataTable GetGalsaRixCount(RTFGalsaRixParams prms);
         /// <summary>
@@ -65,12 +86,39 @@
         void GetGalsaRix2(RTFGalsaRixParams prms, ref RTFDocDS.RDRSTDataTable rstTable);
         void GetGalsaRixCount2(RTFGalsaRixParams prms, ref RTFDocDS.RDRSTCNTDataTable cntTable);
         void GetPartRstCount2(RTFGalsaRixParams prms, ref RTFDocDS.RDRSTCNTDataTable cntTable);
+        RTFDocDS.RDOPWAITRSTDataTable GetWaitOpRst(RTFGalsaRixParams prms);
+        RTFDocDS.RDRSTDataTable GetWebCorrespondenceRst(long orgCode, long userID);
+        RstDocUreadDates[] GetRstDocUseradDates(long idOrg, long userId, DateTime curPerDate, RTFDocPart rtfDocPart, List<int> docTypeFilter, bool isJournalAutoProc);
+    }
+
+    /// <summary>
+    /// Operations, activities and events of RTF documents.
+    /// </summary>
+    public interface IRTFOpersDataMgr
+    {
         /// <summary>
-        /// Both GetTemplateParams overloads report through a bool result and out parameters, which
-        /// C# requires to be assigned on every normal return, whatever the bool says.
+        /// The Fill* members write into the RTFTmplDS the caller passes. The Update* members return
+        /// an RTFTmplDS, which callers should use in place of the one they passed.
         /// </summary>
-        bool GetTemplateParams(long currentFirm, string charCode, string guid, string edrpou, out TemplateParams tp);
-        bool GetTemplateParams(long tmplCode, bool isUser, out string charCode, out long orgCode, out string guid, out string owneredrpou);
+        void FillRtfOpers(RTFTmplDS tmplDS, long cardCode);
+        void FillRtfOpersByOrg(RTFTmplDS tmplDS, long orgCode);
+        RTFTmplDS UpdateRTFOpers(RTFTmplDS tmplDS);
+        RTFTmplDS UpdateRTFActivities(RTFTmplDS tmplDS);
+        void FillRtfActivities(RTFTmplDS tmplDS, long cardCode);
+        void FillRtfActivitiesByOrg(RTFTmplDS tmplDS, long orgCode);
+        void MarkEventAsReaded(long refCode, EventType eventType);
+        RTFTmplDS.RDOPEVENTSDataTable GetOpEvents(long cardCode);
+        RTFTmplDS.RDOPERSDataTable GetRDOpByOpCode(long opCode);
+        void SetNewPctOpStt(long opCode, short newStt);
+    }
+
+    /// <summary>
+    /// Lookups by card code, and the sending state and result links of a card.
+    /// </summary>
+    public interface IRTFCardsDataMgr
+    {
+        int GetPartByCardCode(long cardCode);
+        DataTable GetPartSingleByCardCode(long cardCode);
         bool IsRTFDoc(long cardCode);
         void SaveNextSendStt(long cardCode, int? nextSendStt);
         RTFDocRoute GetDocRouteByCardCode(long cardCode);
@@ -79,27 +127,8 @@
         /// different one back.
         /// </summary>
         DocSendStt GetRtfDocSendStt(long cardCode, ref long newVerCardCode);
-        RstDocUreadDates[] GetRstDocUseradDates(long idOrg, long userId, DateTime curPerDate, RTFDocPart rtfDocPart, List<int> docTypeFilter, bool isJournalAutoProc);
-        void MarkRtfTmplAsUsed(int tmplCode, bool isUser, short inUse);
-        /// <summary>
-        /// The Fill* members write into the RTFTmplDS the caller passes. The Update* members return
-        /// an RTFTmplDS, which callers should use in place of the one they passed.
-        /// </summary>
-        void FillRtfOpers(RTFTmplDS tmplDS, long cardCode);
-        void FillRtfOpersByOrg(RTFTmplDS tmplDS, long orgCode);
-        RTFTmplDS UpdateRTFOpers(RTFTmplDS tmplDS);
-        RTFDocDS.RDTEMPLATEDataTable GetTemplateListByDocType(short opType, long idOrg, RtfDocGrpType rtfDocGrpType);
-        RTFTmplDS UpdateRTFActivities(RTFTmplDS tmplDS);
-        void FillRtfActivities(RTFTmplDS tmplDS, long cardCode);
-        void FillRtfActivitiesByOrg(RTFTmplDS tmplDS, long orgCode);
-        void MarkEventAsReaded(long refCode, EventType eventType);
-        RTFTmplDS.RDOPEVENTSDataTable GetOpEvents(long cardCode);
-        RTFTmplDS.RDOPERSDataTable GetRDOpByOpCode(long opCode);
-        RTFDocDS.RDRSTDataTable GetWebCorrespondenceRst(long orgCode, long userID);
         long GetCardCodeByRDCode(long rdCode);
         string GetCharcodeByCardcode(long cardcode);
-        RTFDocDS.RDOPWAITRSTDataTable GetWaitOpRst(RTFGalsaRixParams prms);
-        void SetNewPctOpStt(long opCode, short newStt);
         /// <summary>
         /// Both flags come back through out parameters, so a single call answers both questions.
         /// </summary>
@@ -109,12 +138,19 @@
         /// </summary>
         void DeleteResLinksByCardCode(long? dstCardCode, long? srcCardCode);
         byte[] GetRTFScalarTmplData(long cardCode);
+        string GetBarcodeByCardcode(long cardcode);
+    }
+
+    /// <summary>
+    /// Bookkeeping of the PDF export of documents.
+    /// </summary>
+    public interface IRTFExportDataMgr
+    {
         /// <summary>
         /// GetIdGenDOCEXPPDF and SetIdGenDOCEXPPDF read and write the same named int value.
         /// </summary>
         int GetIdGenDOCEXPPDF();
         void SetIdGenDOCEXPPDF(int code);
         void InsertDocExpPdf(long cardcode, long idOgr);
-        string GetBarcodeByCardcode(long cardcode);
     }
 }
